A front panel record can be updated but the update cannot be taken back. Once new dates and a new NSN have been applied, the values the record held before are gone and it stays marked as updated for good. Anyone who applies a wrong value, or changes their mind, has to build the record again from scratch. Please let a caller discard the updates on a single record, however many were applied, so that it holds its earlier ECN date, effective dates and NSN and no longer counts as updated. A newly added record must still count as added afterwards.

Update takes an ECN date, a from date, a to date and an NSN, writes all four over the current properties and sets Updated to true. Nothing keeps what was there before. The Updated setter is private and Update only ever turns the flag on, so code outside the class that has called Update has no way to turn it off again. Even a caller that remembered the old values and passed them back through Update would end with the right data on a record still tagged as changed.

That flag matters as much as the data. Whatever saves these records probably uses Updated to decide which rows to write, though that still has to be checked. If so, a record whose values were put back by hand would be written for no reason. So undoing an update has to restore the four values and clear the flag in one step, and only the class itself can do both.

I want a Revert method backed by four private fields that hold the values from before the first update. The question is when to fill them. Doing it while the record is being constructed would work, but every way of constructing one would have to remember it, and records that are never edited would carry the extra references too. Update is the only method here that overwrites the four values as a set, so saving at the top of it covers a record however it came to exist. Reading the values again from the table is a weaker option: it ties an undo to a database row, and a record marked Added probably has no row to read yet.

The save has to happen only when Updated is false. Take a record whose NSN is A, updated to B and then to C. Today NSN is C, Updated is true, and both A and B are lost. With the new lines the first call saves A, because Updated is still false at that point, and the second call skips the save. Revert then gives NSN A and Updated false. If every call saved, the second would overwrite A with B, and Revert would land on a value that was itself an edit.

Nulls need no special handling. The comment in Update already says nulls are replaced like any other value, and the same holds in the other direction. A record with no ECN date that is given one gets its null back on Revert. This is also why I test the flag and not the saved fields to see whether there is anything to restore: a null saved date is a legitimate value, not a sign that nothing was saved.

Calling Revert on a record that has not been updated must do nothing. Without the guard it would copy four unset fields over good data, so a record with NSN A would end up with a null NSN. The same guard makes a second Revert in a row harmless. After a revert Updated is false, so the next Update saves afresh and the cycle can repeat. Added is not touched, in line with how Update treats it: a new record that is edited and then reverted is still new.

The saved fields hold references, not copies. Update swaps in other objects and does not alter the existing ones, so the references are enough for undoing it. If some code changed a date or NSN object in place, Revert would not undo that, but that is outside what Update does. The summary on Updated should also say that the flag goes back to false, since it can now do so. Existing callers, such as the one that builds a record from a row and reads its three dates and NSN, are unaffected.

Tests should pin down one update followed by Revert, two updates followed by Revert returning to the first values, and a null date coming back as null. They should also cover Revert on an untouched record leaving all four values alone, an update after a revert being revertible in turn, and Added staying true on a new record throughout.

@@ -13,6 +13,13 @@
     /// </summary>
     public class FrontPanelData
     {
+        // The values the record held before its first update.  They have a meaning only while
+        // Updated is true.
+        private FrontPanelUpdate.EffectiveDate m_oSavedECNDate;
+        private FrontPanelUpdate.EffectiveDate m_oSavedFromDate;
+        private FrontPanelUpdate.EffectiveDate m_oSavedToDate;
+        private FrontPanelUpdate.NSNumber m_oSavedNSN;
+
         /// <summary>
         /// Property.  This is the Effective date of the data.  Typically the effective date of a new product
         /// </summary>
@@ -42,7 +49,8 @@
         /// </summary>
         public string Class { get; private set; }
         /// <summary>
-        /// Property.   This value indicates whether this record has been updated
+        /// Property.   This value indicates whether this record has been updated.  It returns to false when the
+        /// updates are reverted
         /// </summary>
         public bool Updated { get; private set; }
         /// <summary>
@@ -154,6 +162,16 @@
             FrontPanelUpdate.EffectiveDate oToDate,
             FrontPanelUpdate.NSNumber oNSN)
         {
+            // Only the first update saves the current values.  A later one would save values that
+            // are themselves edits, and Revert could not get back past them.
+            if (!Updated)
+            {
+                m_oSavedECNDate = ECNDate;
+                m_oSavedFromDate = EFfectiveFromDate;
+                m_oSavedToDate = EFfectiveToDate;
+                m_oSavedNSN = NSN;
+            }
+
             // All four values are replaced together, including nulls, so a caller must pass the
             // current value for anything it does not mean to change.
             ECNDate = oECNDate;
@@ -163,5 +181,25 @@
             // Added is left as it was, so a new record that is then edited carries both flags.
             Updated = true;
         }
+
+        /// <summary>
+        /// Method.   This method discards every update made to the front panel record, and clears its Updated tag.  It
+        /// does nothing to a record that has not been updated
+        /// </summary>
+        public void Revert()
+        {
+            // The flag is tested rather than the saved values, because null is a valid saved date.
+            if (!Updated)
+            {
+                return;
+            }
+
+            ECNDate = m_oSavedECNDate;
+            EFfectiveFromDate = m_oSavedFromDate;
+            EFfectiveToDate = m_oSavedToDate;
+            NSN = m_oSavedNSN;
+            // Added is left as it was, so a new record is still new after its edits are discarded.
+            Updated = false;
+        }
     }
 }
